Importing the old materials is all or nothing. Once any one of the core, face and edge bins holds an imported group, the importer refuses to start. A user who has deleted, say, only the face group cannot get it back without deleting the other two. We want the import to add just the groups that are missing, leave existing ones untouched, and refuse only when all three are present. Running the update again on the same importer should add no second copy, and group names should always start from the plain caption.

The refusal comes from init. It builds the instance, stores the four inputs, and then returns null if isContainsOldMat says yes. That method loops over the first three top-level nodes and returns true at the first child whose Data.usedCount is -1000. So the answer is "some imported group exists somewhere", while the question init needs answered is "is there anything left to import". The two agree when no groups exist and when all three exist, and they differ in every state in between.

Those in-between states are easy to reach. The three groups hang under three separate bins as ordinary nodes, so nothing in the way they are attached ties them together. If one is deleted, the other two still carry the marker. Take a tree where the core and edge bins have their marked groups and the face bin has none. Today the loop meets a marked child, isContainsOldMat returns true, init returns null, and the caller has nothing to run update on.

The cure is to ask the question per bin. I want a helper that looks at one bin by index and says whether it has a marked child, and a second check that is true when any of the core, face and edge bins lacks one. init then refuses only when the second check is false. For the tree above, the core and edge bins answer yes, the face bin answers no, something is missing, and init returns an instance.

isContainsOldMat is public, so I keep its name and its meaning: true as soon as one marked group is found among the first three nodes. Its inner loop moves into the helper, which it calls with 0, 1 and 2. Changing it to mean "all present" would be shorter, but a caller that uses it to ask whether any import exists would silently get a different answer.

The new check addresses the bins through MaterialBins, the same way addOldToMainTree does, instead of through the indices 0 to 2. Those values are probably exactly 0, 1 and 2, since the present check only makes sense if they are, but that is worth confirming. Using the named bins for the new check means the decision and the attachment always refer to the same place.

Letting init through is not enough, because update builds all three groups unconditionally. On the example tree it would create core, face and edge groups, find the captions taken in the core and edge bins, and hang duplicates there with an underscore. So update has to decide per bin too. I make each of the three group fields either a freshly marked node or null, where null means that the bin keeps what it has.

The filling step follows from that. addBaseMaterial and the two addFEMaterial calls run only for groups that were built. This matters beyond avoiding a null reference: those methods are handed the shared visual, currency and producer, and probably raise their use counts for each entry. Filling a group that never reaches the tree would leave those counts too high. In the example only the face call runs, with feet as the measure and MP_FACE as the type, exactly as before.

I considered passing flags into update so that the caller picks the groups. That puts the burden on the caller to inspect the bins, and it would still need init to stop refusing. The tree already records what is present through the marker, so deriving the selection from it needs no new argument and keeps the signatures of init and update as they are.

The same per-bin decision settles a second weakness. The marker test lives only in init, so calling update twice on one instance imports twice. Suppose the caption is "X" and the bins are empty. The first call attaches "X" in each bin. On the second, the core step finds "X" taken and attaches "X_", and the face and edge steps do the same. With the bins examined at the start of update, the second call sees that nothing is missing and returns before it even reads the legacy list.

Naming needs care as well. addOldToMainTree uses m_caption as its working variable, so after the method runs the field holds whatever the edge group ended up being called. If the edge bin already contains an unrelated "X", the field ends as "X_", and a later update on that instance would start all of its groups from "X_". Now that a later update is a sensible thing to do, for instance after a group has been removed, each name should start from the plain caption. I use a local variable and leave the field alone. The field is internal, so some other file could in principle read it after an import; that is unlikely but should be checked.

With a local name, the three near-identical passages in addOldToMainTree collapse into one helper taking a group and a bin index. It does nothing for a null group; otherwise it appends underscores until find returns null, sets the name and adds the node. For a full import the names match today's: if the core bin already has an unrelated "X" and the others do not, the groups are "X_", "X" and "X". The StringBuilder round trip adds nothing to a string, so it goes, and the System.Text import goes with it.

Some behaviour I deliberately leave alone. When the legacy list is empty, the fields are still cleared and the tree is untouched. The lookups for the grey visual, the currency and the producer still happen once there is something to import. A restored group is therefore built from the legacy list and the defaults as they are at that moment, which may differ from those of the groups that survived. I think that is right, because there is no stored record of the earlier choices to fall back on.

One consequence deserves a look at the callers. Anything that treats a null from init as "never offer this again" will now be offered an import after a partial deletion. If some caller runs the import automatically, a group the user removed on purpose would come back. That can already happen today when all three are removed, so the new rule is a consistent extension of it, but it is a visible difference and the comments on init and in the header have to state it.

Tests should cover the combinations around the marker. With no groups, all three are added under the caption. With all three, init returns null. With exactly one or two present, init returns an instance, update fills only the empty bins, and the child counts of the other bins do not move. A second update on the same instance should leave all counts unchanged, and removing one group between two calls should bring back only that group. One more case should put an unmarked node bearing the caption in a bin and confirm that the restored group gets one underscore there and none elsewhere.

@@ -1,12 +1,12 @@
 /*
  * Imports a legacy material list into the material tree as three group nodes for core, face and
  * edge materials. Each group is marked with usedCount -1000. init checks the four inputs and
- * returns null if the tree already holds such a marked group. update reads the legacy list and
- * ensures a grey visual, a currency and a producer exist. It turns every old material into one
- * core, one face and one edge entry. It then hangs the groups under the matching tree bins with
- * names that do not collide.
+ * returns null if all three bins already hold such a marked group. update reads the legacy list
+ * and ensures a grey visual, a currency and a producer exist. It turns every old material into
+ * one entry for each bin that lacks its group: core, face or edge. It then hangs the new groups
+ * under the matching tree bins with names that do not collide. A bin that still has its marked
+ * group is left as it is.
  */
-using System.Text;
 
 namespace galveRa
 {
@@ -17,7 +17,9 @@
 		/// </summary>
 		private ImportOldMaterial() { m_caption = MaterialConvertor.Properties.Strings.ID_MAT_MEB_1; m_grey = MaterialConvertor.Properties.Strings.ID_LIGHTGREY; }
 		/// <summary>
-		/// A null result means either an input list was missing or an import is already present.
+		/// A null result means either an input list was missing or all three bins already hold
+		/// their imported group. If only some of the groups are present, an instance is returned
+		/// and update adds the others.
 		/// Only a non-null instance should be given update.
 		/// </summary>
 		public static ImportOldMaterial init(ListMat visualPropList, ListMat producerList, ListMat currencyList, MatTreeNode materialTree)
@@ -29,28 +31,60 @@
 			self.m_producerList = producerList;
 			self.m_currencyList = currencyList;
 			self.m_materialTree = materialTree;
-			if (self.isContainsOldMat())
+			if (!self.isMissingOldMat())
 				return null;
 			return self;
 		}
 		/// <summary>
 		/// Checks the children of the first three top-level nodes for the -1000 marker that update
-		/// puts on its group nodes.
+		/// puts on its group nodes. One marked group is enough for a true result, so true does
+		/// not mean that the import is complete.
 		/// </summary>
 		public virtual bool isContainsOldMat()
 		{
 			for (int i = 0; i < 3; ++i)
 			{
-				MatTreeNode marker = m_materialTree.getNode(i);
-				int iSize = marker.getNodeCount(); 
-				for (int j = 0; j < iSize; ++j)
-				{
-					MatTreeNode m = marker.getNode(j);
-					if (m.Data.usedCount == -1000) // old materials
-						return true;
-				}
+				if (hasOldGroup(i))
+					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when at least one of the core, face and edge bins has no imported group, which
+		/// means that update has something to add.
+		/// </summary>
+		private bool isMissingOldMat()
+		{
+			return !hasOldGroup((int)MaterialBins.IND_CORE_MAT)
+				|| !hasOldGroup((int)MaterialBins.IND_FE_MAT)
+				|| !hasOldGroup((int)MaterialBins.IND_EDGE_MAT);
+		}
+		/// <summary>
+		/// Checks the direct children of one top-level node for the marker of an imported group.
+		/// </summary>
+		private bool hasOldGroup(int bin)
+		{
+			MatTreeNode marker = m_materialTree.getNode(bin);
+			int iSize = marker.getNodeCount();
+			for (int j = 0; j < iSize; ++j)
+			{
+				MatTreeNode m = marker.getNode(j);
+				if (m.Data.usedCount == OLD_GROUP_MARK) // old materials
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Creates an empty marked group for the bin. Returns null if the bin already has one.
+		/// The group is not attached to the tree here.
+		/// </summary>
+		private MatTreeNode createMissingGroup(int bin)
+		{
+			if (hasOldGroup(bin))
+				return null;
+			MatTreeNode group = new MatTreeNode(m_caption);
+			group.Data.usedCount = OLD_GROUP_MARK;
+			return group;
 		}
 
 		/// <summary>
@@ -109,34 +143,32 @@
 			}
 		}
 		/// <summary>
+		/// Hangs the groups built by update under their bins. Bins whose group was not built are
+		/// left alone.
+		/// </summary>
+		private void addOldToMainTree()
+		{
+			addGroupToBin(m_oldCoreMaterial, (int)MaterialBins.IND_CORE_MAT);
+			addGroupToBin(m_oldFaceMaterial, (int)MaterialBins.IND_FE_MAT);
+			addGroupToBin(m_oldEdgeMaterial, (int)MaterialBins.IND_EDGE_MAT);
+		}
+		/// <summary>
 		/// Appends underscores until the name is free in the target bin. For example, if "X" and
-		/// "X_" exist, the group becomes "X__". m_caption is reused, so after this call it holds
-		/// the edge group's name.
-		/// </summary>
-		private void addOldToMainTree()
-		{
-			MatTreeNode marker = m_materialTree.getNode((int)MaterialBins.IND_CORE_MAT);
-
-			while (marker.find(m_caption) != null) 
-				m_caption += '_';
-			m_oldCoreMaterial.Data.Name = new StringBuilder(m_caption).ToString();
-			marker.addNode(m_oldCoreMaterial);
-
-			// The face and edge groups start from their own names, which were set from the
-			// unsuffixed caption in update. The core suffix therefore does not carry over to them.
-			m_caption = m_oldFaceMaterial.Data.Name;
-			marker = m_materialTree.getNode((int)MaterialBins.IND_FE_MAT);
-			while (marker.find(m_caption) != null)
-				m_caption += '_';
-			m_oldFaceMaterial.Data.Name = new StringBuilder(m_caption).ToString();
-			marker.addNode(m_oldFaceMaterial);
-
-			m_caption = m_oldEdgeMaterial.Data.Name;
-			marker = m_materialTree.getNode((int)MaterialBins.IND_EDGE_MAT);
-			while (marker.find(m_caption) != null)
-				m_caption += '_';
-			m_oldEdgeMaterial.Data.Name = new StringBuilder(m_caption).ToString();
-			marker.addNode(m_oldEdgeMaterial);
+		/// "X_" exist, the group becomes "X__". Every group starts from the plain caption, so a
+		/// suffix needed in one bin does not carry over to another bin or to a later update.
+		/// A null group is skipped.
+		/// </summary>
+		private void addGroupToBin(MatTreeNode group, int bin)
+		{
+			if (group == null)
+				return;
+
+			MatTreeNode marker = m_materialTree.getNode(bin);
+			string name = m_caption;
+			while (marker.find(name) != null)
+				name += '_';
+			group.Data.Name = name;
+			marker.addNode(group);
 		}
 		/// <summary>
 		/// Returns the first non-null currency flagged main. It returns null for a null or empty
@@ -162,8 +194,17 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Adds an imported group to every bin that lacks one. The bins are examined on each
+		/// call, so calling it again adds nothing while all three groups are in place.
+		/// </summary>
 		public virtual void update(bool old)
 		{
+			// With all groups in place, nothing is read and no visual, currency or producer is
+			// created.
+			if (!isMissingOldMat())
+				return;
+
 			// The old flag only selects the data bank directory. The materials are read from its
 			// material subfolder.
 			string matPath = drarebex.sys.baseDir.getDataBankDir(old) + @"material\"; 
@@ -178,12 +219,10 @@
 				return;
 			}
 
-			m_oldCoreMaterial = new MatTreeNode (m_caption);
-			m_oldCoreMaterial.Data.usedCount = -1000;
-			m_oldFaceMaterial = new MatTreeNode (m_caption);
-			m_oldFaceMaterial.Data.usedCount = -1000;
-			m_oldEdgeMaterial = new MatTreeNode (m_caption);
-			m_oldEdgeMaterial.Data.usedCount = -1000;
+			// A field becomes null when its bin still has the group from an earlier import.
+			m_oldCoreMaterial = createMissingGroup((int)MaterialBins.IND_CORE_MAT);
+			m_oldFaceMaterial = createMissingGroup((int)MaterialBins.IND_FE_MAT);
+			m_oldEdgeMaterial = createMissingGroup((int)MaterialBins.IND_EDGE_MAT);
 
 			Material[] mat = list.getArray();
 
@@ -223,10 +262,14 @@
 				prod = m_producerList.getItem(0);
 
 			// The groups are filled before being attached to the tree. Face entries use feet and
-			// edge entries use inches.
-			addBaseMaterial(mat, vis_prop, cur, prod);
-			addFEMaterial(mat, vis_prop, cur, prod, (int)MaterialProp.MatMeasureTypes.MMT_FEET, (int)MaterialProp.MaterialTypes.MP_FACE, m_oldFaceMaterial);
-			addFEMaterial(mat, vis_prop, cur, prod, (int)MaterialProp.MatMeasureTypes.MMT_INCH, (int)MaterialProp.MaterialTypes.MP_EDGE, m_oldEdgeMaterial);
+			// edge entries use inches. Only the groups built above are filled, so the use counts
+			// grow only for entries that reach the tree.
+			if (m_oldCoreMaterial != null)
+				addBaseMaterial(mat, vis_prop, cur, prod);
+			if (m_oldFaceMaterial != null)
+				addFEMaterial(mat, vis_prop, cur, prod, (int)MaterialProp.MatMeasureTypes.MMT_FEET, (int)MaterialProp.MaterialTypes.MP_FACE, m_oldFaceMaterial);
+			if (m_oldEdgeMaterial != null)
+				addFEMaterial(mat, vis_prop, cur, prod, (int)MaterialProp.MatMeasureTypes.MMT_INCH, (int)MaterialProp.MaterialTypes.MP_EDGE, m_oldEdgeMaterial);
 			addOldToMainTree();
 		}
 		private ListMat m_visualPropList;
@@ -237,6 +280,10 @@
 		internal string m_caption;
 		internal string m_grey;
 
+		// The usedCount value that marks a group node as imported from the old materials.
+		private const int OLD_GROUP_MARK = -1000;
+
+		// The groups built by the current update. Null means that the group is not to be added.
 		private MatTreeNode m_oldCoreMaterial;
 		private MatTreeNode m_oldFaceMaterial;
 		private MatTreeNode m_oldEdgeMaterial;
